Compacting the database can lose it. The compaction deletes the original file before copying the compacted copy into its place. If that copy fails, the data survives only in a randomly named file that nothing looks for. A failed compaction also leaves its temporary file in the folder and never releases the Jet engine object.

Compacting should never put the original at risk. Until the compacted copy is fully in place, the original must stay under its own name, and any failure should leave no leftover temporary files. The error message and the rethrow stay as they are.

Today `CompactJetDatabase` builds `appPath` from the base directory and `fileName`, and `compactedPath` from a fresh GUID plus ".mdb" in the same folder. It asks the late-bound `JRO.JetEngine` to compact one into the other. It then runs `File.Delete(appPath)`, `File.Copy(compactedPath, appPath, true)` and `File.Delete(compactedPath)`, and releases the COM object. The comment beside the delete already admits the weakness: if the copy throws, the compacted file is the only one left, and the catch leaves it there.

Take `fileName` as "fpsico.mdb" with a base directory of C:\App\. The compaction writes C:\App\<guid>.mdb and then deletes C:\App\fpsico.mdb. Suppose the copy then fails, for example because something holds the fresh file open or the write breaks off. The user sees the "Error: ..." box and the exception propagates, but fpsico.mdb no longer exists. The data sits only in C:\App\<guid>.mdb. This is worse than it first looks. At startup the application calls `CreateJetDatabase("fpsico.mdb", ...)` with both the schema and the data scripts, and that method builds a new database whenever the file is missing. The next launch would therefore quietly create a freshly seeded database in place of the user's data.

There are two smaller leaks on the failure path. If `CompactDatabase` throws, for instance because the database is still open elsewhere, `Marshal.ReleaseComObject(objJRO)` never runs, since it sits in the try after the file work. Any partial output at `compactedPath` also stays behind. Failed attempts leave GUID-named .mdb files piling up next to the real one.

The code itself suggests two easy fixes, and I reject both. Dropping the `File.Delete(appPath)` and relying on the overwrite flag of `File.Copy` closes the window where no file exists. But a copy that fails partway through an overwrite can leave the original truncated, which is no better. Deleting and then calling `File.Move` has the same gap as today, only shorter. What I want is a single operation that puts the compacted file under the original name without ever leaving that name empty or half-written. `File.Replace(compactedPath, appPath, backupPath)` does this: it is the platform's replace-file call, and it works because both files sit in the same folder.

I pass a backup path rather than null because it gives a defined place for the original if the swap fails halfway. The Windows replace call can fail in three ways. It can leave the original under its own name. It can leave the replacement under its own name with the original still in place. Or it can leave the replacement under its own name with the original moved to the backup name. Only the last case needs repair. The backup shares the GUID of the compacted copy, with a ".bak" extension instead of ".mdb", so the two temporary names never collide and are easy to match up by eye.

To let the catch and a new finally block see the paths and the COM object, I declare `appPath`, `compactedPath`, `backupPath` and `objJRO` as null before the try and assign them inside it. Keeping the assignments inside the try matters. If `Path.GetDirectoryName` or `Path.Combine` rejects a strange `fileName`, the user still gets the same message box and the same rethrown exception as now.

In the catch, before the message box, I check whether the original name is empty while the backup exists. Only the half-finished swap can produce that state, and in that case I move the backup back to `appPath`. That move is wrapped so that an `IOException` or `UnauthorizedAccessException` cannot replace the exception the caller actually needs to see. If the move fails, the backup simply stays on disk as the surviving copy. The message text, the bare `throw`, and the success value of true all stay as they are.

The finally block releases `objJRO` whenever it was created, which fixes the leak when compaction throws. It then deletes `compactedPath` if it still exists. After a successful `File.Replace` that file is gone because it has become `appPath`. After a failure it is only ever a second copy, because the original is still under its name, or has been restored, or is kept as the backup. The backup is deleted only when `appPath` exists again. A backup that is the sole remaining copy is never removed.

These cleanup deletions go through a small private helper. It deletes a path if it exists and ignores IO and access errors. That helper is the only new member, and it is private. Ignoring errors there is deliberate. A leftover temporary file must not turn a successful compaction into an error box and a rethrow, and it must not hide the real exception on the failure path. `File.Exists` returns false for null, so the helper needs no separate null check for paths that were never assigned.

With the new code, the same "fpsico.mdb" example behaves like this. On success, fpsico.mdb holds the compacted data, C:\App\<guid>.mdb has been consumed by the swap, the briefly present C:\App\<guid>.bak is removed in finally, and the method returns true as before. If `CompactDatabase` throws, fpsico.mdb is untouched, any partial <guid>.mdb is removed, no backup was ever made, the engine object is released, and the caller sees the same message and exception as today.

The method's summary stays accurate about writing a compacted copy and replacing the original with it. I extend it to say that the original stays in place until the replacement is complete and that a failure removes the temporary files. The old comment about the compacted file being the only one left becomes false, so it goes, and the new comments describe the swap and the cleanup. `CreateJetDatabase`, the connection-string constant and the public signatures do not change, so the background call from the admin list view model still compiles and behaves the same on success.

A test should pin down three things. First, when compaction is forced to fail, for example by holding the source file open exclusively, the original's bytes are unchanged afterwards and the folder holds no extra .mdb or .bak files. Second, on success only the original name remains and it opens as a valid database. Third, the exception still reaches the caller. The half-finished swap is hard to provoke in a test, so the restore branch is probably best checked by review against the documented failure states of the replace call.

@@ -23,21 +23,31 @@
 
         /// <summary>
         /// Compacts the file by writing a compacted copy under a random name in the same folder and
-        /// then replacing the original with it. On any failure it shows the message in a box and
-        /// rethrows, so the only value it can return is true.
+        /// then replacing the original with it. The original keeps its name until the compacted copy
+        /// has taken its place, and a failure leaves it as it was and removes the temporary files.
+        /// On any failure it shows the message in a box and rethrows, so the only value it can
+        /// return is true.
         /// </summary>
         public static bool CompactJetDatabase(string fileName)
         {
+            // Declared outside the try so that the catch and finally blocks can restore the
+            // original and remove whatever temporary files the attempt left behind.
+            string appPath = null;
+            string compactedPath = null;
+            string backupPath = null;
+            object objJRO = null;
             try
             {
                 //get current path  
 
-                string appPath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+                appPath = AppDomain.CurrentDomain.BaseDirectory + fileName;
                 //get temporary database path  
-                string compactedPath = Path.Combine(Path.GetDirectoryName(appPath), Guid.NewGuid().ToString("N") + ".mdb");
+                string tempName = Guid.NewGuid().ToString("N");
+                compactedPath = Path.Combine(Path.GetDirectoryName(appPath), tempName + ".mdb");
+                backupPath = Path.Combine(Path.GetDirectoryName(appPath), tempName + ".bak");
                 //compact old mdb into new mdb  
 
-                object objJRO = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
+                objJRO = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
 
                 var sourceConnectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=YOUR_DB_PASSWORD;Data source={0}; Persist Security Info=False", appPath);
                 // Engine Type=5 selects the Jet 4.0 file format for the compacted copy.
@@ -47,21 +57,48 @@
                 // The JRO object is created late-bound from its ProgID, so CompactDatabase has to
                 // be invoked by reflection with both connection strings as arguments.
                 objJRO.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, objJRO, parameters);
-                //copy new mdb to old mdb,  
-                File.Delete(appPath);
-                // The original is deleted before the copy. If the copy throws, the compacted file
-                // is the only one left, and the catch below leaves it where it is.
-                File.Copy(compactedPath, appPath, true);
-                File.Delete(compactedPath);
-                //release resource  
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(objJRO);
+                //put new mdb in place of old mdb,  
+                // The swap happens in one step: the original only moves to the backup name as
+                // part of it, so the original name is never left empty or half written.
+                File.Replace(compactedPath, appPath, backupPath);
 
                 return true;
             }
             catch (Exception e)
             {
+                // If the swap failed after moving the original aside, put it back under its own
+                // name. When even that fails, the backup stays on disk as the surviving copy.
+                if (!File.Exists(appPath) && File.Exists(backupPath))
+                {
+                    try
+                    {
+                        File.Move(backupPath, appPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 System.Windows.MessageBox.Show(String.Format("Error: {0} ", e.Message));
                 throw;
+            }
+            finally
+            {
+                //release resource  
+                if (objJRO != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(objJRO);
+                }
+                // A compacted copy is left only when compaction or the swap failed, and then it
+                // is never the only copy of the data.
+                TryDelete(compactedPath);
+                // The backup is removed only once the original name holds a database again.
+                if (File.Exists(appPath))
+                {
+                    TryDelete(backupPath);
+                }
             }
         }
 
@@ -111,5 +148,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes path if it exists. It is used only for cleanup after the real work has finished
+        /// or failed, so an IO or access error is ignored rather than allowed to hide the outcome.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
